The manage button in the keyboard shortcuts section always looks usable. A click runs the view model's OpenManageLightbox command even when that command reports that it cannot execute, so the user gets no hint that managing shortcuts is unavailable. The button should be greyed out whenever the command is unavailable, both when the section first appears and when availability changes while it is open. A click that still arrives during that time should do nothing. While the command is available, the button should work exactly as it does now, and disposing the view should leave nothing attached to the command.

The click handler is a single statement: it takes OpenManageLightbox from the view model and calls Execute(null). Nothing asks the command whether it can run. Bind only attaches Clicked and registers UnBind for disposal, so the view has no other link to the command. Whatever the command says about its own availability is lost between the view model and the user.

The usual command contract has two halves: Execute, and CanExecute with its CanExecuteChanged event. This view uses only the first. The handler's comment says that the command decides what opening the lightbox does, and it is natural for the command to decide as well whether opening is possible now. Its type is declared elsewhere. The Execute(null) call and the word command make ICommand from the standard library very probable, and the compiler settles that at the assignment.

Take a command whose CanExecute(null) returns false. Today the button is drawn as usable, a click raises Clicked, and Execute(null) runs against the command's own answer. What follows depends on the command, which may ignore the call or act in a state it was not meant for. With the new behaviour Bind sets Sensitive to false, GTK greys the button out, and user clicks do not reach the handler. If Clicked is raised anyway, the handler returns before Execute.

Now take a command whose CanExecute(null) returns true, which I expect to be the normal case. Bind sets Sensitive to true, the value a GTK widget has by default. A click finds the command available and calls Execute(null) once, with the same null parameter as before. The existing settings test that clicks KeyboardShortcutsView should therefore keep passing, provided the command is available in that run, which still has to be checked.

The smallest alternative is a check in the click handler alone. It would stop the unwanted Execute, but it would leave a button that looks normal and does nothing, which is arguably more confusing than today. Setting Sensitive alone is not enough either: GTK can emit Clicked from code on an insensitive button, and there can be a short gap between the command changing and the button catching up. So I do both, with one shared property that asks CanExecute(null), so the two answers cannot rest on different parameters.

Reading availability once in Bind would cover only the moment the section is built. If the command changes while the settings are open, the button would stay in its first state, and a button that starts grey would never recover. Subscribing to CanExecuteChanged fixes that. I subscribe before the first read, so a change that lands between the two steps still leads to a later refresh instead of being missed.

CanExecuteChanged comes from the view model side, and nothing here promises that it is raised on the GTK thread. Widgets must not be touched from another thread, so the handler passes the refresh to Gtk.Application.Invoke. The price is that the button follows slightly late even when the event is raised on the main thread. That is acceptable, because the refresh reads the current value when it runs: several events in a row cost a few repeated assignments and still end in the right state.

Deferring brings one new hazard. A refresh can be waiting in the main loop when the view is disposed, and it would then set a property on a disposed button. The queued callback therefore looks at _cd.IsDisposed first and does nothing if the composite has gone. I prefer that to a separate flag, since _cd already marks the end of this view's life and a second marker could drift away from it.

Detaching matters more for this event than for Clicked. The button belongs to the view, but the command belongs to the view model, which may well outlive it. A forgotten subscription would keep the whole view reachable through the command and queue a useless callback on every change. UnBind is already run from _cd, so it is the right home for the second detach, and its summary has to mention both handlers, as does the header comment.

I keep the command in a field when Bind subscribes, instead of reading the property again in UnBind. If the property ever returned a different instance, the detach would silently miss the one that holds our handler. The click handler uses the same field, so the button shows and runs one command. The consequence is that OpenManageLightbox must be set by the time Bind runs, whereas today it is read at click time. That is probably already so, but it is worth confirming in the view model.

When a click arrives while the command is unavailable, the handler also refreshes the button before it returns. That covers a command that changes its answer without raising CanExecuteChanged: the first click is ignored and the button turns grey, so it stops inviting more. The opposite case, a silent change back to available, cannot be noticed from here, and I leave that to the command's side of the contract. I do not want polling for it.

Tests should use a view model whose command has a switchable answer. They should pin that the button starts insensitive for false and sensitive for true, and that it follows a change in each direction once the main loop has run. Raising Clicked while the command is unavailable must not reach Execute, and raising it while available must reach it exactly once with null. A last case disposes the view, raises CanExecuteChanged, runs the main loop, and expects no exception and no remaining subscriber. One more disposes it with a refresh still queued.

@@ -1,13 +1,15 @@
 /*
  * Builds the keyboard shortcuts section: a localized, themed heading and a fixed-size button that
- * runs the view model's OpenManageLightbox command when clicked. Initialize creates the widgets
- * and Bind then attaches the click handler, so Bind must follow Initialize. The composite
- * disposable holds the widgets, localization handles and theme provider. It also holds a
- * disposable that runs UnBind, so disposing the view detaches the click handler.
+ * runs the view model's OpenManageLightbox command when clicked. The button is sensitive only
+ * while that command reports that it can execute. Initialize creates the widgets and Bind then
+ * attaches the click handler and starts following the command, so Bind must follow Initialize.
+ * The composite disposable holds the widgets, localization handles and theme provider. It also
+ * holds a disposable that runs UnBind, so disposing the view detaches both handlers.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
+using System.Windows.Input;
 using Gtk;
 using Velbebex.MVVM.GTK;
 using Velbebex.ViewModels.Settings.Shortcuts;
@@ -42,6 +44,12 @@
 
         private FixedButton _openManageLightBoxButton;
 
+        /// <summary>
+        /// The command instance that Bind subscribed to; the manage button shows its availability
+        /// and runs it.
+        /// </summary>
+        private ICommand _openManageCommand;
+
         #endregion
 
         #region Construction
@@ -70,11 +78,18 @@
         }
         private void Bind()
         {
-            // The matching detach is registered in _cd right after, so Dispose undoes this
-            // subscription.
+            // The matching detaches are registered in _cd right after, so Dispose undoes both
+            // subscriptions.
             _openManageLightBoxButton.Clicked += OpenManageLightBoxButton_Clicked;
 
+            // Kept in a field so that UnBind detaches from the instance subscribed to here.
+            _openManageCommand = _viewModel.OpenManageLightbox;
+            _openManageCommand.CanExecuteChanged += OpenManageCommand_CanExecuteChanged;
+
             _cd.Add(Disposable.Create(UnBind));
+
+            // Read after subscribing, so that a change in between is not missed.
+            UpdateManageButtonSensitivity();
         }
         #endregion
 
@@ -140,10 +155,49 @@
         }
 
         /// <summary>
+        /// Asks the command with the same null parameter that the click handler executes it with.
+        /// </summary>
+        private bool CanOpenManageLightbox
+        {
+            get { return _openManageCommand.CanExecute(null); }
+        }
+
+        private void UpdateManageButtonSensitivity()
+        {
+            _openManageLightBoxButton.Sensitive = CanOpenManageLightbox;
+        }
+
+        /// <summary>
+        /// The command may raise this event on any thread, so the button is updated from the GTK
+        /// main loop.
+        /// </summary>
+        private void OpenManageCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            Gtk.Application.Invoke(delegate
+            {
+                // The view can be disposed while this call is still waiting in the main loop.
+                if(!_cd.IsDisposed)
+                {
+                    UpdateManageButtonSensitivity();
+                }
+            });
+        }
+
+        /// <summary>
         /// Passes null as the command parameter; the view model's command decides what opening the
-        /// lightbox does.
-        /// </summary>
-        private void OpenManageLightBoxButton_Clicked(object sender, EventArgs e) { _viewModel.OpenManageLightbox.Execute(null); }
+        /// lightbox does. A click that arrives while the command is unavailable is ignored.
+        /// </summary>
+        private void OpenManageLightBoxButton_Clicked(object sender, EventArgs e)
+        {
+            if(!CanOpenManageLightbox)
+            {
+                // The button was still sensitive or was clicked from code; bring it in line.
+                UpdateManageButtonSensitivity();
+                return;
+            }
+
+            _openManageCommand.Execute(null);
+        }
 
         #endregion
 
@@ -159,10 +213,12 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Only detaches the click handler; it runs from the disposable added in Bind.
+        /// Only detaches the click handler and the command's availability handler; it runs from
+        /// the disposable added in Bind.
         /// </summary>
         private void UnBind()
         {
+            _openManageCommand.CanExecuteChanged -= OpenManageCommand_CanExecuteChanged;
             _openManageLightBoxButton.Clicked -= OpenManageLightBoxButton_Clicked;
         }
         #endregion
